The template wizard tests make a whole template run only once, with the entry wizard started for C#. Every start, Visual Basic included, also gets the C# project GUID behind the template path. The closing null checks on the static accessors never show that those accessors held anything.

Please have the tests cover whole runs and the template path for both languages, each with its own GUID. They should also show that the accessors are filled during a run, and that a second run in the same session gets its own analytics start code. All present checks must stay.

The test with the long name about merging and configuring is the only one here that takes a project from the entry wizard's start through to RunFinished. It starts the entry wizard for CSharp, gives the project wizard a dictionary with framework 4.0 and language VisualBasic, and checks the result at the end. The opposite pairing, a Visual Basic entry with a C# project template, never goes through the merge. A merge that mishandles the Visual Basic start code would therefore pass unnoticed.

The second weakness is in how the entry wizard is started. RunEntryWizard takes a language, but the custom parameter it builds is always TemplatePath, a bar and the GUID that begins with FAE04EC0, which is the platform's identifier for C# projects. A call with VisualBasic thus describes a Visual Basic template in the replacements and a C# one in the path. The path test only asks for CSharp, so it shows that this one suffix is removed, not that any language's suffix is.

The third concerns the static accessors. The present test asserts that GetReplacementsDictionary and GetProject return null once the entry wizard has finished. A null at the end says something only if there was a value before. If GetProject returned null throughout, its assertion would still pass, and only the reference checks might reveal the fault indirectly. I want the filled state asserted at the point where it must exist.

Two inputs show the difference. With CSharp, the present start passes the template path followed by the FAE04EC0 GUID, and the new start passes exactly the same. With VisualBasic, the present start still passes FAE04EC0, while the new one passes the F184B08F GUID, which the platform uses for Visual Basic projects. GetPath must give the bare template path in both cases, so the path test becomes a theory over the two languages with the same expected value.

The helper also receives FSharp, from the test that expects an ArgumentException. That makes the choice of GUID delicate. If I looked the GUID up and threw for an unknown language, that test could pass on an exception from the helper, without the wizard refusing anything. So I pick the Visual Basic GUID only for VisualBasic and use the C# one for everything else. FSharp then reaches RunStarted with the same parameters as today, and the refusal still has to come from the wizard.

For the whole run, I turn the body of the existing test into a private method, RunTemplate, that takes the project name, the entry language, the template language and the expected start call. The existing test keeps its name and becomes a theory that calls it with both pairings. Copying the body for Visual Basic would be quicker, but the sequence of RunStarted, ProjectFinishedGenerating and RunFinished is the valuable part, and two copies of it could drift apart. Keeping the assertions inside the method also means that every run made through it is held to all the checks.

The expected start call needs care. Today the test looks for the Initialize call with a closing semicolon, which suits C#. The Visual Basic call has none, and dropping the semicolon from the expectation would let the text for either language satisfy both cases. I keep the semicolon for C# and expect a line break straight after the closing bracket for Visual Basic. A C# statement has the semicolon in that position, so neither expectation can match the other language's text. Both are named constants because two tests use them.

On the merge itself, the first pairing gives what the test expects now: 4.8 replaces 4.0, and the language stays VisualBasic although the entry wizard ran for CSharp. In the second, the entry wizard runs for VisualBasic, the template starts with 4.0 and CSharp, and the result must be 4.8, CSharp and the Visual Basic call. The comment that explains the outcome names VisualBasic over CSharp, which would be wrong for half the cases, so it has to speak of the template's value in general.

For the accessors, I assert that GetReplacementsDictionary is not null right after the entry wizard has started, and that GetProject returns the very project passed to ProjectFinishedGenerating. Checking identity is stronger than checking for any value, since it also rules out a project from an earlier run. For the dictionary I settle for not null, because whether the wizard keeps the caller's dictionary or a copy is its own affair. The project wizard probably reads its parameters through that accessor, so this is also the precondition of the merge.

Static state raises one more question: what happens when a user creates two projects in one session. A new test makes a C# run followed by a Visual Basic run on the same host, with FirstApp and SecondApp as project names. If the second merge still drew on the first run's parameters, the dictionary would contain the C# call with its semicolon, and the expected text would not be found. This test also gives the not-null check its full weight. Other tests start the entry wizard without finishing it, so on a first run a leftover dictionary could satisfy that check. Before the second run, the first has just been asserted to leave null.

I assume that the host accepts two projects with different names in the same folder and can drive the wizard form twice. Nothing in the sequence speaks against that, but it should be confirmed when the tests are run. I also expect the wizard to cut the path at the bar rather than to look for one particular GUID. If it did the latter, the Visual Basic path case would fail, and that would be a genuine finding rather than a fault in the test.

The remaining checks stay as they are: the framework value, both reference checks and both closing null checks now run for each pairing and for each of the two consecutive runs. Each call goes to something the tests already use, so no import is needed. The comment at the top of the file describes the scenario, and I extend it to mention the accessors during the run and the two languages, so that it still summarises what the tests establish.

@@ -4,7 +4,8 @@
  * and Finish and puts the analytics start-up code for C# or Visual Basic into the replacements.
  * The per-project VSTemplateWizard then takes over the entry wizard's parameters. After the entry
  * wizard's RunFinished, the project has references to the distribution, and both wizards' static
- * accessors return null.
+ * accessors return null. While the run lasts, they hold the entry wizard's parameters and the
+ * generated project. Whole runs are made for C# and for Visual Basic, and also one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private const string TemplatePath = @"C:\Templates\RadWinFormsApp.vstemplate";
 
+        /// <summary>
+        /// The project type GUIDs that follow the template path, one for each language.
+        /// </summary>
+        private const string CSharpGuid = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
+        private const string VisualBasicGuid = "{F184B08F-C81C-45F6-A57F-5ABD9991F28F}";
+
+        /// <summary>
+        /// The end of the analytics start-up code in each language. The semicolon and the line break
+        /// tell them apart: neither text occurs in the code for the other language.
+        /// </summary>
+        private const string CSharpStartCall = "Initialize(\"product-analytics-key\");";
+        private const string VisualBasicStartCall = "Initialize(\"product-analytics-key\")\r\n";
+
         private readonly WizardHost host = new WizardHost();
 
         public void Dispose()
@@ -35,6 +49,7 @@
         /// <summary>
         /// Runs the entry wizard as a template run does, with the DTE as automation object; its
         /// new-project wizard is finished as a user would, analytics left on (the scenario's key).
+        /// Languages without a template get the C# GUID, so that refusing them is left to the wizard.
         /// </summary>
         private EntryWizard RunEntryWizard(string language, Dictionary<string, string> replacements)
         {
@@ -48,7 +63,7 @@
             using (WizardHost.Drive(form => { form.Next(); form.Finish(); }))
             {
                 wizard.RunStarted(host.Dte, replacements, WizardRunKind.AsMultiProject,
-                    new object[] { TemplatePath + "|{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}" });
+                    new object[] { TemplatePath + "|" + (language == "VisualBasic" ? VisualBasicGuid : CSharpGuid) });
             }
 
             return wizard;
@@ -73,31 +88,56 @@
             Assert.Throws<ArgumentException>(() => RunEntryWizard("FSharp", new Dictionary<string, string>()));
         }
 
-        [Fact]
-        public void TemplatePathLosesTheLanguageGuid()
+        [Theory]
+        [InlineData("CSharp")]
+        [InlineData("VisualBasic")]
+        public void TemplatePathLosesTheLanguageGuid(string language)
         {
-            Assert.Equal(TemplatePath, RunEntryWizard("CSharp", new Dictionary<string, string>()).GetPath());
+            Assert.Equal(TemplatePath, RunEntryWizard(language, new Dictionary<string, string>()).GetPath());
+        }
+
+        [Theory]
+        [InlineData("CSharp", "VisualBasic", CSharpStartCall)]
+        [InlineData("VisualBasic", "CSharp", VisualBasicStartCall)]
+        public void ProjectWizardMergesTheEntryWizardsParametersAndTheEntryWizardConfiguresItsProject(
+            string entryLanguage, string templateLanguage, string startCall)
+        {
+            RunTemplate("NewApp", entryLanguage, templateLanguage, startCall);
         }
 
         [Fact]
-        public void ProjectWizardMergesTheEntryWizardsParametersAndTheEntryWizardConfiguresItsProject()
+        public void SecondTemplateRunTakesNothingFromTheFirst()
         {
-            var entryWizard = RunEntryWizard("CSharp", new Dictionary<string, string>());
-            var project = host.Dte.Solution.AddProject(ProjectStandIn.WinFormsApplication("NewApp", WizardHost.SolutionFolder));
-            var templateParameters = new Dictionary<string, string> { { "$targetframeworkversion$", "4.0" }, { "$Language$", "VisualBasic" } };
+            // The wizards pass their state on through statics, which outlive a run. Parameters left
+            // from the first run would bring the C# call into the second project.
+            RunTemplate("FirstApp", "CSharp", "VisualBasic", CSharpStartCall);
+            RunTemplate("SecondApp", "VisualBasic", "CSharp", VisualBasicStartCall);
+        }
+
+        /// <summary>
+        /// Makes a whole template run for one project and checks what every run must achieve: the
+        /// merged parameters, the configured project, and accessors that are filled and then cleared.
+        /// </summary>
+        private void RunTemplate(string projectName, string entryLanguage, string templateLanguage, string startCall)
+        {
+            var entryWizard = RunEntryWizard(entryLanguage, new Dictionary<string, string>());
+            Assert.NotNull(VSTemplateEntryPointWizard.GetReplacementsDictionary());
+            var project = host.Dte.Solution.AddProject(ProjectStandIn.WinFormsApplication(projectName, WizardHost.SolutionFolder));
+            var templateParameters = new Dictionary<string, string> { { "$targetframeworkversion$", "4.0" }, { "$Language$", templateLanguage } };
             var wizard = new VSTemplateWizard();
 
             // The order follows a template run: the project wizard starts, its project is
             // generated, then the entry wizard finishes and configures that project.
             wizard.RunStarted(host.Dte, templateParameters, WizardRunKind.AsNewProject, new object[0]);
             wizard.ProjectFinishedGenerating(project);
+            Assert.Same(project, VSTemplateWizard.GetProject());
             entryWizard.RunFinished();
 
             // The framework comes from the entry wizard (4.8 over 4.0), while the language keeps
-            // the project template's value (VisualBasic over CSharp).
+            // the project template's value. The start-up code is in the entry wizard's language.
             Assert.Equal("4.8", templateParameters["$targetframeworkversion$"]);
-            Assert.Equal("VisualBasic", templateParameters["$Language$"]);
-            Assert.Contains("Initialize(\"product-analytics-key\");", templateParameters["$analyticssourcecode$"]);
+            Assert.Equal(templateLanguage, templateParameters["$Language$"]);
+            Assert.Contains(startCall, templateParameters["$analyticssourcecode$"]);
             Assert.Null(VSTemplateEntryPointWizard.GetReplacementsDictionary());
             Assert.Contains("Telerik.WinControls 2014.3.1104.40", host.References(project));
             Assert.Contains("Telerik.WinControls.Analytics 2014.3.1104.40", host.References(project));
